Queuing a document always writes an empty email, so a caller that already knows the recipient has to append the entry and then set the email in a second step. That second step rewrites the whole file again and only updates the first entry with that DocID, which is not always the one just added. Appending should be able to take the email directly.

Today AppendDocument builds the DocID, DocStatus, DocPath, DocEmail and DocSigns children. The email text node is always created from an empty string, and the summary says so: "The email always starts empty." The only way to fill it is AddEmail. That call loads and saves the file a second time and stops at the first entry whose DocID matches. If an older entry with the same ID is still in the queue, the email lands on that older entry and not on the one just appended.

The simplest fix that keeps every current caller working is a trailing optional parameter, sEmail, defaulting to an empty string. It goes after bSingle, so the existing call AppendDocument(fn, receivedDoc, false) still compiles and still writes an empty DocEmail. I am not adding an email property to Doc. That type lives elsewhere, and the stored format here already has its own DocEmail element, so passing the value alongside the Doc is the smallest change. The text node then comes from sEmail instead of "". A null coalescing to "" keeps a null argument producing the same empty element as today.

The email goes in the same slot in both modes. With bSingle false it is in the new "document" entry appended under the root. With bSingle true it is in the first existing "document" element that is filled in place. Element order and names do not change, so GetDocs, ReadEmail and the positional lookups read the file exactly as before. The summary's sentence about the email always starting empty becomes false and needs rewriting, and the new parameter gets a param comment.

Examples: AppendDocument(fn, doc) gives an entry with an empty DocEmail both now and after the change. AppendDocument(fn, doc, false, "recipient") currently does not compile. Afterwards it gives an entry whose DocEmail text is "recipient", so ReadEmail(fn, id) returns "recipient" if this is the first entry with that ID. A test should cover three cases: the default call leaves DocEmail empty, a given email appears in the appended entry in both modes, and passing null writes an empty element.

@@ -153,9 +153,12 @@
         /// <summary>
         /// With bSingle false, builds a new "document" entry and appends it under the root. With
         /// bSingle true, fills the first existing "document" element in place, as in a file made by
-        /// CreateXMLFollowedFile, and adds no new element. The email always starts empty.
-        /// </summary>
-        public static void AppendDocument(string filepath, Doc doc, bool bSingle = false)
+        /// CreateXMLFollowedFile, and adds no new element. The email is taken from sEmail, which
+        /// defaults to empty, so a caller that already knows it does not need a follow-up AddEmail
+        /// that would rewrite the file and only reach the first entry with the same DocID.
+        /// </summary>
+        /// <param name="sEmail">Text for DocEmail; null is written as an empty email.</param>
+        public static void AppendDocument(string filepath, Doc doc, bool bSingle = false, string sEmail = "")
         {
             XmlDocument xmldoc = new XmlDocument();
             FileStream file = new FileStream(filepath, FileMode.Open);
@@ -183,7 +186,8 @@
             XmlText id_text = xmldoc.CreateTextNode(doc.DocID.ToString());
             XmlText status_text = xmldoc.CreateTextNode(doc.State.ToString());
             XmlText path_text = xmldoc.CreateTextNode(doc.DocPath);
-            XmlText email_text = xmldoc.CreateTextNode("");
+            // Same DocEmail element as before; only its text now comes from the caller.
+            XmlText email_text = xmldoc.CreateTextNode(sEmail ?? "");
 
             List<Sign> signs = doc.Signs;
             int count = 0;
